When the player looks at the exit door while the guards are still alive, the hud says "Avaa ovi painamalla E", but pressing E does nothing. The player gets no hint why. The exit prompt should say that the guards must be beaten first and how many are still standing. The usual open prompt should appear only once the door can actually be opened.

In the "Exit" branch the prompt text is set unconditionally to "Avaa ovi painamalla E". The guard check only comes afterwards, folded into the same condition as the key press: `vartija1.health <= 0 && vartija2.health <= 0`. So the hud always promises that E opens the door, and the guard requirement is invisible until the player presses E and nothing happens. The "vartijaovi" branch a few lines above already handles the same situation better. It checks the precondition (the key being active) first, shows a different message when it is not met, and only offers E when it is.

I want the exit branch to follow that pattern. First I work out how many guards still have health above zero. If that number is positive, the prompt becomes "Voita ensin vartijat (N jäljellä)" and the key is not checked at all. Otherwise the old prompt is shown and the old E handling runs: the interval check, `nextFire` update, `openDoor()` and `avain.SetActive(false)`.

I put the counting in a small private method next to `Update`. Keeping it in the condition would leave the guard test in two places, once for the message and once for the key. Writing the count out there would bury the branch. The method returns 0 exactly when both healths are `<= 0`, so the opening condition is the same as today, just expressed as "no guards alive". I considered showing a yes/no message without a count. But there are two guards wired in as separate fields, and telling the player that one is still left is cheap and more useful.

Example: with `vartija1.health = 0` and `vartija2.health` at, say, 30, the current code shows "Avaa ovi painamalla E" and ignores E. The new code shows "Voita ensin vartijat (1 jäljellä)". With both guards above zero it shows "(2 jäljellä)". With `vartija1.health = 0` and `vartija2.health = -5`, which is how the existing tests set them up, the count is 0. The prompt stays "Avaa ovi painamalla E", and E opens the door and deactivates `avain` exactly as before. Negative health counts as defeated, matching the existing `<= 0` test.

Nothing outside the exit branch changes. The other prompts, the cooldown on `nextFire` and the key consumption are untouched, and no public field or name is renamed. The comment about the exit opening only after both guards are down stays true; I extend it to mention the new prompt. A test should pin down three things. With one guard alive the prompt shows the count of 1 and E leaves `avain` active. With both alive the count is 2. With both at or below zero the old prompt returns and `avain.activeSelf` becomes false after E.

@@ -60,13 +60,22 @@
             }
             else if (hit.transform.tag == "Exit")
             {
-                hudText.GetComponent<Text>().text = "Avaa ovi painamalla E";
-                // The exit opens only after both guards are at zero health or below.
-                if (Input.GetKey("e") && Time.time > nextFire && vartija1.health <= 0 && vartija2.health <= 0)
+                // The exit opens only after both guards are at zero health or below. Until then
+                // the prompt tells how many guards are still standing instead of offering E.
+                int elossa = vartijoitaElossa();
+                if (elossa > 0)
                 {
-                    nextFire = Time.time + interval;
-                    hit.transform.GetComponent<Target>().openDoor();
-                    avain.SetActive(false);
+                    hudText.GetComponent<Text>().text = "Voita ensin vartijat (" + elossa + " jäljellä)";
+                }
+                else
+                {
+                    hudText.GetComponent<Text>().text = "Avaa ovi painamalla E";
+                    if (Input.GetKey("e") && Time.time > nextFire)
+                    {
+                        nextFire = Time.time + interval;
+                        hit.transform.GetComponent<Target>().openDoor();
+                        avain.SetActive(false);
+                    }
                 }
             }
             else if(hit.transform.tag == "tanssiCaara")
@@ -113,4 +122,19 @@
             hudText.GetComponent<Text>().text = "";
         }
     }
+
+    // Counts the guards that still have health left; the exit stays shut while any remain.
+    private int vartijoitaElossa()
+    {
+        int elossa = 0;
+        if (vartija1.health > 0)
+        {
+            elossa++;
+        }
+        if (vartija2.health > 0)
+        {
+            elossa++;
+        }
+        return elossa;
+    }
 }
